The difference between the two moves is shown as a plain number even when it is not a real comparison. Before the second stock is priced it equals the first stock's move alone, and after a symbol is swapped it still rests on the replaced stock. A display needs a bindable way to tell, for each leg and for the difference, whether the value is usable: priced from the current stock, with a nonzero mid and a finite move. A leg without a usable move should be recalculated on its next nonzero mid, even if that mid is unchanged. Otherwise the numbers stay as they are.

Difference is always _moveA minus _moveB, whatever state those two fields are in. The comment in the price handler already admits that the other leg's move is 0 until that stock has had an update with a nonzero mid. So a first update on one side produces a figure that looks like a spread between two stocks and is really the move of one. Nothing the component raises lets a grid tell the two situations apart.

Swapping a symbol opens the same gap in a worse form. The SymbolA setter replaces the security, and its comment says that MidA and MoveA keep their old values until an update brings a different mid. The word different matters. The handler recalculates only when mid != _midA, and _midA still belongs to the stock that has gone. If the replacement happens to trade at the same mid, its move is never worked out against its own close.

Take a first stock with a mid of 100 and a close of 125, so its move is 0.2, and a second leg whose move is 0.25. Difference is -0.05. Now I swap the first stock for one that also has a mid of 100 but a close of 80. Under the present condition the update is skipped, MoveA stays 0.2 and Difference stays -0.05. The right move is (80 - 100) / 80, which is -0.25, and the right difference is -0.5. With the new condition the first update from the replacement gives exactly those two values.

I want one flag per leg, HasMoveA and HasMoveB, and IsDifferenceReady, which is true only when both are. The per-leg flags are worth making public because a display can then grey out just the side that is waiting. Turning Difference into NaN or a nullable until both legs are in would be shorter, but it changes what existing callers read. The tests already expect a difference of 0.2 after only the first leg has priced, so that number has to stay, and the readiness has to sit beside it.

Resetting the mid and move to 0 on a swap is another candidate, and I decide against it as well. It would make the old figures vanish at once, yet 0 is a legitimate move, so a reader still could not tell missing from flat. Clearing only the flag keeps the displayed values where they are and says plainly that they are out of date.

A leg counts as usable when its mid is not 0 and its move is neither NaN nor infinite. A close of 0 with a mid of 100 gives (0 - 100) / 0, negative infinity in double arithmetic. Today, if the close then becomes 125 while the mid stays at 100, the infinity remains. With the leg still flagged as not ready, the next update recalculates it and MoveA becomes 0.2. The cost is that a leg stuck on a zero close raises its derived values on every update with a nonzero mid, which seems fair while it has nothing valid to show.

The mid != 0 part of the new condition is needed for a fresh component. There _midA is 0 and the flag is false, so without that part a first update with no bid or ask would run the calculation and yield a move of 1 for any nonzero close. Today such an update is passed over, and it still is. If a priced stock later drops to a mid of 0, the move is calculated as it is now, but the flag goes back to false.

The order of the steps matters in two places. In the handler the flag is set after Difference, so a listener told that the difference is ready reads the new figure. In the setters the flag is cleared after the security is replaced, so a late update for the old stock no longer matches, and before the new subscription, so an update delivered straight away on subscribing still counts. This is ordering and not locking: an update already inside the handler on another thread can still slip through, a race that the present fields have too.

The flag setters raise a change only when the value really changes. Without that check every move in the mid would send two more notifications to the display for nothing. When a flag does flip, IsDifferenceReady is raised with it, since it has no storage of its own.

A test should pin down that the difference is not ready after one leg and is ready after both, that a swap on either side clears it at once while the old numbers remain, and that a replacement with an identical mid gets its own move. It should also cover a zero close followed by a real one, and a first update with a mid of 0 that leaves everything untouched. The existing swap test moves the second mid from 60 to 45, so it takes the same path as before and should keep its results.

@@ -32,6 +32,8 @@
         private double _midA;
         private double _midB;
         private double _diff;
+        private bool _hasMoveA;
+        private bool _hasMoveB;
         private readonly System.Guid _databaseId;
         private bool _isLoaded;
         private bool _isStarted;
@@ -96,9 +98,12 @@
             {
                 // The old security is unsubscribed first, because once the base field is replaced
                 // it is no longer reachable to unsubscribe. MidA and MoveA keep their old values
-                // until the new security sends an update with a different mid.
+                // until the new security sends an update with a different or a nonzero mid.
                 _marketFeed.UnsubscribeLast(Security, this);
                 _primarySecurity = Manager.Data.AddStock(value);
+                // Cleared after the replacement, so that a late update for the old security no longer
+                // matches, and before subscribing, so that an immediate first update still counts.
+                HasMoveA = false;
                 _marketFeed.SubscribeLast(Security, this);
                 NotifyPropertyChanged("SymbolA");
             }
@@ -114,6 +119,8 @@
             {
                 _marketFeed.UnsubscribeLast(SecurityPair, this);
                 _securityPair = Manager.Data.AddStock(value);
+                // Same order as in SymbolA.
+                HasMoveB = false;
                 _marketFeed.SubscribeLast(SecurityPair, this);
                 NotifyPropertyChanged("SymbolB");
             }
@@ -182,6 +189,46 @@
             }
         }
 
+        /// <summary>
+        /// True while MoveA comes from the current security, with a nonzero mid and a finite result.
+        /// </summary>
+        public bool HasMoveA
+        {
+            get { return _hasMoveA; }
+            private set {
+                if (_hasMoveA != value)
+                {
+                    _hasMoveA = value;
+                    NotifyPropertyChanged("HasMoveA");
+                    NotifyPropertyChanged("IsDifferenceReady");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same as HasMoveA, for MoveB.
+        /// </summary>
+        public bool HasMoveB
+        {
+            get { return _hasMoveB; }
+            private set {
+                if (_hasMoveB != value)
+                {
+                    _hasMoveB = value;
+                    NotifyPropertyChanged("HasMoveB");
+                    NotifyPropertyChanged("IsDifferenceReady");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while both moves are usable, so that Difference really compares the current pair.
+        /// </summary>
+        public bool IsDifferenceReady
+        {
+            get { return _hasMoveA && _hasMoveB; }
+        }
+
         public double Difference
         {
             get { return _diff; }
@@ -204,26 +251,30 @@
             if (stock == Security)
             {
                 mid = (Security.Prices.Ask.Price - Security.Prices.Bid.Price) / 2 + Security.Prices.Bid.Price; 
-                // The derived values change only when the mid moves, so an update that alters only
-                // the last trade leaves them as they were. CloseA is still raised either way.
-                if (mid != _midA)
+                // Once the leg has a usable move, the derived values change only when the mid moves,
+                // so an update that alters only the last trade leaves them as they were. Until then
+                // any nonzero mid is taken, even an unchanged one. CloseA is still raised either way.
+                if (mid != _midA || (!_hasMoveA && mid != 0))
                 {
                     MidA = mid;
                     MoveA = (Security.Prices.OHLC.Close - mid) / Security.Prices.OHLC.Close;
                     // Uses the other leg's stored move, which stays 0 until that stock has had an
                     // update with a nonzero mid.
                     Difference = _moveA - _moveB;
+                    // Set last, so that a listener told of readiness reads the new difference.
+                    HasMoveA = mid != 0 && !double.IsNaN(_moveA) && !double.IsInfinity(_moveA);
                 }
                 NotifyPropertyChanged("CloseA");
             }
             else if (stock == SecurityPair)
             {
                 mid = (SecurityPair.Prices.Ask.Price - SecurityPair.Prices.Bid.Price) / 2 + SecurityPair.Prices.Bid.Price;
-                if (mid != _midB)
+                if (mid != _midB || (!_hasMoveB && mid != 0))
                 {
                     MidB = mid;
                     MoveB = (SecurityPair.Prices.OHLC.Close - mid) / SecurityPair.Prices.OHLC.Close;
                     Difference = _moveA - _moveB;
+                    HasMoveB = mid != 0 && !double.IsNaN(_moveB) && !double.IsInfinity(_moveB);
                 }
                 NotifyPropertyChanged("CloseB");
             }
